When presets are kept as files, pressing Delete in the EQ preset list removes the selected preset's file at once, while in-memory presets ask first. A mis-click loses a saved curve for good. File presets should ask the same Yes/No question, and anything but Yes should leave them untouched.

The delete handler treats its two storages differently. For in-memory presets it shows a Yes/No question and returns unless the answer is Yes. For file presets it takes the path from the row's Tag, checks that the file exists and goes straight to File.Delete, and the comment there says outright that this happens without asking. That is the wrong way round as far as risk goes: File.Delete does not use the recycle bin, so one stray click on the button destroys a saved preset with no way back.

The wording and the check already exist in the in-memory branch, so I could copy them into the file branch. That would leave two copies of a bilingual text to keep in step, so I prefer to move the question into a small private method, ConfirmDelete, that returns true only on Yes, and have both branches call it. The in-memory branch keeps its text, caption, buttons and icon, and still stops on any other answer. The comment about deleting without asking becomes false and has to go.

In the file branch I put the question after the File.Exists check. A row whose file has already vanished still returns silently, as it does now, and the user is not asked about something that can't be deleted. If the file disappears while the question is open, File.Delete does not throw for a missing file in an existing folder, so the handler just carries on and clears the Tag.

Take a row whose Tag points to an existing file. Today a click on Delete removes the file and sets the Tag to an empty string. With the change, answering No returns before File.Delete, so both the file and the Tag survive; answering Yes gives today's result. A test should pin down both answers in file mode, the missing-file case with no question, and a No in the other mode. Code that opens the form sets only Channel and DevRow, so it needs no change.

@@ -308,6 +308,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a stored preset is removed, in either mode. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            string tip = LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese ? "是否确定要删除此预设数据？" : "Are you sure to delete the current EqPreset?";
+            return MyMessageBox.Show(tip, tips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             if (lv.SelectedItems.Count == 0)
@@ -323,12 +332,13 @@
                     MyMessageBox.Show(temstr, tips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // File mode deletes without asking; only the in-memory branch below asks for
-                // confirmation first.
                 string fileName = item.Tag.ToString();
                 // If the file is already gone, the handler returns without a message, and the row
                 // keeps its name and icon.
                 if (!File.Exists(fileName)) return;
+                // The file cannot be brought back once deleted, so the user is asked first.
+                if (!ConfirmDelete())
+                    return;
                 File.Delete(fileName);
                 // Clearing the Tag makes later Recall, Delete and Rename report the slot as empty.
                 item.Tag = "";
@@ -341,8 +351,7 @@
                     MyMessageBox.Show(temstr, tips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                string Tip = LanguageHelper.AppLanguage == LanguageHelper.Language.Chinese ? "是否确定要删除此预设数据？" : "Are you sure to delete the current EqPreset?";
-                if (MyMessageBox.Show(Tip, tips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (!ConfirmDelete())
                     return;
                 int i;
                 if (Channel.Contains("In"))//入通道
